In the send/receive grid, the Up and Down keys do nothing useful in a send box. They only nudge the caret sideways within the same row, so reaching the row above or below means leaving the arrow keys for another key or the mouse. When preparing or sending several lines in turn, this breaks the rhythm.

Plain Up and Down should move the cursor to the send box of the neighbouring row, at about the same caret position, skipping rows that cannot be edited and stopping at the first and last row. Enter, double-click and modified arrow keys should work as they do today.

Each LineClass is one row of the grid, and its send box is wired for three things: TextChanged, a mouse double-click and KeyDown. The only KeyDown handler is EnterKey_Down, and its own comment says that only Return triggers a send and every other key reaches the text box as usual. For Up and Down, "as usual" means the native behaviour of a single-line edit box, where Up steps the caret one character left and Down one character right. That duplicates Left and Right and is rarely what someone wants in a column of boxes.

The rows are a natural vertical list. The surrounding program builds an array of LineClass, one per index up to the line count, and passes each its index and a width. So every row already knows its position through Line, and what is missing is a way to get from one row's send box to the next in that order.

I want the row class to do this itself and not push it out to whoever owns the array. The key arrives at TxData, which belongs to the row, and the row can look for its siblings through Parent.Controls. Raising an event for the owner to handle would need a change elsewhere before anything worked. This does rest on the rows sharing one parent, which is probably so for a grid built from a single array, but it has to be checked. If each row sat in its own panel, the search would find no neighbour and the keys would simply do nothing.

SelectNextControl on the parent is the tempting shortcut, but it follows tab order, so it can land on any control that accepts focus, such as a button next to the grid. I prefer to compare Line values directly. Find_Row multiplies the index difference by the direction, ignores anything not greater than zero, and keeps the smallest that remains. This does not depend on the order in which the rows were added to the parent.

Take rows with Line 2, 3, 4 and 5, the cursor in row 3, row 3 holding "ABCDEF" with the caret at position 4, and row 4 holding "AB". Today, pressing Down leaves the focus in row 3 and puts the caret at 5. With the new handler STEP is 1, so the distances for rows 2, 4 and 5 are -1, 1 and 2, and row 4 wins. Its box takes the focus, and the caret goes to the smaller of 4 and 2, which is the end of "AB". Pressing Up from row 3 instead gives 1, -1 and -2, so row 2 is chosen.

The order inside Move_Row matters. A text box that receives focus for the first time without a selection having been set selects its whole content, and the next keystroke would then overwrite the line. Calling Focus first and Select with a zero length afterwards leaves a plain caret whether or not the row was visited before. If the box being left has a range selected, SelectionStart is the beginning of that range, which is a reasonable column to carry over.

Rows that cannot take the cursor should not trap it. TxData.CanFocus is false when the box is hidden or disabled, including through its parents, so such a row is passed over and the next usable one is taken. At the first or last usable row Find_Row returns null and nothing moves. I still set Handled there, because otherwise the caret would slide sideways at the ends of the grid only, which would feel erratic. Wrapping round is deliberately left out, since jumping from the last line to the first is easy to miss when Enter sends whatever row is current.

The handler compares KeyData and not KeyCode, so only the bare keys match. Shift+Up, for example, carries the modifier in KeyData and still extends the selection in the box. I keep this in its own ArrowKey_Down beside EnterKey_Down, so sending and moving stay separate; Return matches neither branch of the new handler. Moving the focus changes no text either, so TextChanged has no reason to fire for a mere move.

The comment on EnterKey_Down becomes untrue once two more keys are intercepted, so it has to point to the new handler, and the description at the top should mention the movement as well. The directions get named constants next to OFF and ON, in the same manner. If the hosting window already grabs the arrow keys before its children see them, that would win over this handler, which is worth a quick look.

A test should put several rows on a shown form and pin down a few things: Down and Up reach the adjacent index even when the rows were added in shuffled order, a disabled row is skipped, the caret is clamped to a shorter text with nothing selected, the end rows keep both focus and caret, and Shift+Down stays in the same box.

@@ -3,7 +3,8 @@
  * text, and read-only labels for the send sum, received data, received sum and a status lamp.
  * Edits to the check box or the send text go straight into SETDATA.Lines[Line] and restart the
  * delayed backup save. Read pulls the latest receive results from MAINCNT. Pressing Enter or
- * double-clicking in the send box asks MAINCNT to send this line alone.
+ * double-clicking in the send box asks MAINCNT to send this line alone. Plain Up and Down move the
+ * cursor to the send box of the row above or below.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
 
         const int OFF = 0;
         const int ON  = 1;
+
+        /// <summary>
+        /// Directions for Move_Row and Find_Row, as the sign of the change in Line.
+        /// </summary>
+        const int UP   = -1;
+        const int DOWN = 1;
 
         MsgBoxClass MsgBox;
 
@@ -74,6 +81,7 @@
             TxData.TextChanged += new System.EventHandler(Send_Changed);
             TxData.MouseDoubleClick += new MouseEventHandler(Mouse_DoubleClick);
             TxData.KeyDown += new KeyEventHandler(EnterKey_Down);
+            TxData.KeyDown += new KeyEventHandler(ArrowKey_Down);
             Controls.Add(TxData);
 
             TxSum = new Label();
@@ -216,7 +224,8 @@
         }
 
         /// <summary>
-        /// Only Return triggers a send; other keys reach the text box as usual.
+        /// Only Return triggers a send; plain Up and Down are taken by ArrowKey_Down, and other keys
+        /// reach the text box as usual.
         /// </summary>
         void EnterKey_Down(object SENDER, KeyEventArgs e)
         {
@@ -265,5 +274,59 @@
                 MsgBox.Clipboard(RxData.Text);
             }
         }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so Up and Down with Shift, Ctrl or Alt held still go to
+        /// the text box. The plain keys are always consumed, even when there is no row to move to.
+        /// </summary>
+        void ArrowKey_Down(object SENDER, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up) {
+                Move_Row(UP);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down) {
+                Move_Row(DOWN);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The caret is placed after Focus, because a text box may select all of its text when it
+        /// first gets the focus.
+        /// </summary>
+        void Move_Row(int STEP)
+        {
+            LineClass Target = Find_Row(STEP);
+
+            if (Target != null) {
+                Target.TxData.Focus();
+                Target.TxData.Select(System.Math.Min(TxData.SelectionStart, Target.TxData.TextLength), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest row in the given direction whose send box can take the focus, or
+        /// null if there is none. Rows are compared by Line, not by their order in the parent.
+        /// </summary>
+        LineClass Find_Row(int STEP)
+        {
+            LineClass Target = null;
+            int Nearest = int.MaxValue;
+
+            foreach (Control Item in Parent.Controls) {
+                LineClass Row = Item as LineClass;
+
+                if ((Row != null) && Row.TxData.CanFocus) {
+                    int Distance = (Row.Line - Line) * STEP;
+
+                    if ((Distance > 0) && (Distance < Nearest)) {
+                        Nearest = Distance;
+                        Target = Row;
+                    }
+                }
+            }
+            return Target;
+        }
     }
 }
